Setting up a play-by-play row works out who scored and who was beaten through two long, mirrored branches, one for the user scoring and one for the opponent scoring. Anything about how a player is looked up has to be kept right in four places. The copying has already caused a slip: when the beaten player's record cannot be found, the error log names the scorer's id, which points whoever reads it at the wrong player. Resolve both players by the same rules, wherever they appear, and log the id that really failed. What rows display must not change.

An event row shows one or two players. The first is the scorer, and when `Data.CheckDoublePut()` is true there is a second, beaten player from the other side. For each of them the row needs a player record, a team id for the face texture, a lineup slot and a list of skills. Today `Setup` holds these in eight parallel locals, four for the scorer and four with a `defeat` prefix, and fills them inside one large `if`/`else` on `Data.Result`.

The cause of the awkwardness is that the branch is taken on the wrong thing. It asks which side scored, and then each arm resolves a scorer from one side and a beaten player from the other. There are really only two recipes, one for a user-side player and one for an opponent-side player, but each is written out twice: once for when that player scored and once for when he was beaten. A change to the lookup has to land in four blocks that differ only in a few words.

That has already produced one real mistake. After the branches there are two null checks that fall back to player record 1. The second one, for `defeatPlayer`, logs `pointPlayerID` together with `Data.pointPlayerId`, exactly like the first. Someone who reads that line goes looking at the scorer's data, while the missing record belongs to the beaten player.

An example makes it concrete. Suppose the opponent scores, `Data.pointPlayerId` is 41, `Data.defeatPlayerId` is 17, and the record lookup for player 17 comes back null while the one for 41 succeeds. The present lines put record 1 in `defeatPlayer` and log an error ending in `pointPlayerID = 41`. I want the same record 1 on the item, and an error ending in `defeatPlayerID = 17`. If the scorer's lookup is the one that fails, the text stays as it is, ending in `pointPlayerID = 41`.

My plan is to describe one player by the side he belongs to. A small private class, `SidePlayer`, carries the side, the record, the team id, the slot and the skills. One method, `GetSidePlayer`, takes a user player id and a side flag and fills it. `Setup` then calls it with `isUser` for the scorer and with `!isUser` for the beaten player. The two recipes exist once each, and the fact that the second player is always on the opposite side becomes a single negation instead of a pattern the reader has to check by eye.

The smallest alternative is to correct the one log line and leave the branches. That fixes the symptom, but leaves the four blocks that invite the next slip of the same sort. Another would be to pick the team data and skill list into variables first and then run one shared sequence with no branch at all. I hold back from that because `GetPlayerPosition` is overloaded for `UserTeamData` and `OpponentTeamData`, so the declared types on the scene probably matter here. Keeping one `if` inside the helper and passing `scene.UserTeamData` or `scene.OpponentTeamData` directly leaves overload resolution exactly as it is today.

Take the ordinary case on both sides to check that the mapping holds. With `Data.Result` equal to `User`, the scorer today uses the user's `original_team_id`, `scene.UserTeamData` and `Data.UserPlayerSkills`, and the beaten player uses the opponent counterparts. With the new call the scorer gets `true` and the beaten player `false`, which select the same sources. When the opponent scores, `isUser` is false, the scorer gets the opponent sources and the beaten player the user ones, again as now.

The face texture follows the same pattern. The scorer's call chooses the uniform flag on `isUser`, the beaten player's call on `!isUser`, and each passes the same value on as the side argument. Since `SidePlayer` knows its own side, one `GetFace` method can serve both, with the same 256 by 256 size and the same two `true` arguments. I keep it as a separate method called where each item is set up, rather than a field filled during lookup, so that each texture is still requested only when its item is about to be filled.

`isUser` has to be known earlier than it is now, because both the prefab choice and the lookups depend on it. At present the comparison with `ResultType.User` is spelled out for each prefab and again for the branch before `isUser` is finally declared below them. Declaring it ahead of the prefab choice lets one value drive everything. The items are still instantiated before the lookups, and the second one still only when `isDefeat` holds.

The skill rules need care, because they are not symmetrical. Free throws and clutch time clear the skills of the scorer only, and the beaten player keeps his. The helper therefore must not absorb those rules. They stay in `Setup` and act on `pointPlayer.skillIds`. Clearing that field only touches the freshly made holder, not the event's own skill lists.

The number 1 as stand-in record also appears in `GetPlayerId`, whose comment says it is the same fallback that `Setup` uses. With the null handling moving into the helper that comment would be out of date, and the link between the two values is only a matter of wording anyway. A private constant used in both places makes it real. `GetPlayerId` is public and static, and the scene calls it for both teams, so its signature and its returned value of 1 must stay.

There is one small observable difference besides the corrected text. Today both lookups run before either null check, so if both fail, the messages from `GetPlayerId` can come first and the two record errors after them. With one helper per player, everything about the scorer is logged before anything about the beaten player. I consider that acceptable, even easier to read, and nothing should depend on the order of error lines. That still deserves a quick check if any tool parses the log.

Some edge cases stay as they are on purpose. If `GetPlayerId` finds nobody it returns 1, and the record lookup then usually succeeds, so only its own error appears; slot and skills are still searched by the original id. If record 1 itself were missing, reading `player_id` for the face would still fail, as it does now. And when there is no double put, `defeatPlayer` stays null, which is safe because it is only read when `defeattableItem` exists, and that is created under the same `isDefeat` condition.

A test should pin the four combinations of scoring side and double put, checking for each item the record, team id, slot, skills and uniform flag that reach it. It should also cover a free throw with a beaten player who has skills, to show that only the scorer's are cleared. Finally it should make the beaten player's record lookup return null and expect record 1 on the item and an error that carries his id. With ids 41 and 17 as above, a check that the message contains 17 fails under the present lines and passes afterwards.

@@ -25,6 +25,23 @@
         /// </summary>
         const string AlternateBackgroundSprite = "Table_bg02";
 
+        /// <summary>
+        /// Player record used when a lookup fails, so that an item can still be built.
+        /// </summary>
+        const int FallbackPlayerId = 1;
+
+        /// <summary>
+        /// What an item shows about its player, resolved from the side the player belongs to.
+        /// </summary>
+        class SidePlayer
+        {
+            public bool isUser;
+            public int teamId;
+            public PlayerData data;
+            public int position;
+            public int[] skillIds;
+        }
+
         [SerializeField, Header("変更するUIWidget")]
         UISprite background;
         [SerializeField]
@@ -86,17 +103,8 @@
                 background.spriteName = AlternateBackgroundSprite;
             }
 
-            PlayerData player = null;
-            PlayerData defeatPlayer = null;
-
-            int teamId = 0;
-            int defeatTeamId = 0;
-
-            int[] skillIds = null;
-            int[] defeatSkillIds = null;
-
-            int position = 0;
-            int defeatPosition = 0;
+            // The scorer belongs to this side and the defeat player always to the other one.
+            bool isUser = Data.Result == StateTypes.ResultType.User;
 
             // Decides whether a second item is built for the player on the other side of the
             // event.
@@ -104,68 +112,22 @@
 
             // The user's side uses the right prefab and the opponent's side the left; the defeat
             // item takes the opposite side.
-            tableItem = GetTableItem(Data.Result == StateTypes.ResultType.User);
+            tableItem = GetTableItem(isUser);
             if (isDefeat)
             {
-                defeattableItem = GetTableItem(Data.Result != StateTypes.ResultType.User);
-            }
-
-            // Scorer and defeat player are looked up in opposite teams: user team data and skills
-            // for the user side, opponent data for the other side.
-            if (Data.Result == StateTypes.ResultType.User)
-            {
-                teamId = GameStateManager.Instance.User.Value.original_team_id;
-                
-                //--- 得点者のプレイヤー情報の取得 ---//
-                player = ManagerBase<Players, PlayerData>.Get(GetPlayerId(Data.pointPlayerId, scene.UserTeamData, true));
-                position = GetPlayerPosition(Data.pointPlayerId, scene.UserTeamData);
-                skillIds = GetUserSkills(Data.UserPlayerSkills, Data.pointPlayerId);
-
-                if (isDefeat)
-                {
-                    defeatTeamId = GameStateManager.Instance.OpponentUser.original_team_id;
-
-                    //--- 失点者のプレイヤー情報の取得 ---//
-                    defeatPlayer = ManagerBase<Players, PlayerData>.Get(GetPlayerId(Data.defeatPlayerId, scene.OpponentTeamData, false));
-                    defeatPosition = GetPlayerPosition(Data.defeatPlayerId, scene.OpponentTeamData);
-                    defeatSkillIds = GetUserSkills(Data.OpponentPlayerSkills, Data.defeatPlayerId);
-                }
-            }
-            else
-            {
-                teamId = GameStateManager.Instance.OpponentUser.original_team_id;
-                
-                //--- 得点者のプレイヤー情報の取得 ---//
-                player = ManagerBase<Players, PlayerData>.Get(GetPlayerId(Data.pointPlayerId, scene.OpponentTeamData, false));
-                position = GetPlayerPosition(Data.pointPlayerId, scene.OpponentTeamData);
-                skillIds = GetUserSkills(Data.OpponentPlayerSkills, Data.pointPlayerId);
-
-                if (isDefeat)
-                {
-                    defeatTeamId = GameStateManager.Instance.User.Value.original_team_id;
-
-                    //--- 失点者のプレイヤー情報の取得 ---//
-                    defeatPlayer = ManagerBase<Players, PlayerData>.Get(GetPlayerId(Data.defeatPlayerId, scene.UserTeamData, true));
-                    defeatPosition = GetPlayerPosition(Data.defeatPlayerId, scene.UserTeamData);
-                    defeatSkillIds = GetUserSkills(Data.UserPlayerSkills, Data.defeatPlayerId);
-                }
-            }
- 
-            // Falls back to player record 1 so the item can still be built; the lookup failure is
-            // logged.
-            if (player == null)
-            {
-                player = ManagerBase<Players, PlayerData>.Get(1);
-                Debug.LogError("UserPlayerDataの取得に失敗, pointPlayerID = " + Data.pointPlayerId);
-            }
-
-            if (isDefeat && defeatPlayer == null)
-            {
-                defeatPlayer = ManagerBase<Players, PlayerData>.Get(1);
-                Debug.LogError("UserPlayerDataの取得に失敗, pointPlayerID = " + Data.pointPlayerId);
-            }
-
-            bool isUser = Data.Result == StateTypes.ResultType.User;
+                defeattableItem = GetTableItem(!isUser);
+            }
+
+            //--- 得点者のプレイヤー情報の取得 ---//
+            SidePlayer pointPlayer = GetSidePlayer(Data.pointPlayerId, isUser, "pointPlayerID");
+
+            //--- 失点者のプレイヤー情報の取得 ---//
+            SidePlayer defeatPlayer = null;
+            if (isDefeat)
+            {
+                defeatPlayer = GetSidePlayer(Data.defeatPlayerId, !isUser, "defeatPlayerID");
+            }
+
             bool isHome = TeamUtility._MatchType == StateTypes.MatchType.FriendlyMatch ? !isUser : isUser;
 
             bool isUserOffense = Data.UserAction == StateTypes.ActionType.Offense;
@@ -193,23 +155,22 @@
 
             if (Data.FreeThrowIds != null)
             {
-                skillIds = null;//フリースロー時はスキル名非表示
+                pointPlayer.skillIds = null;//フリースロー時はスキル名非表示
             }
 
             if (Data.isClutchTime)
             {
-                skillIds = null;//逆転の1点フラグは立っているので必ずスキル名非表示
-            }
-
-            // The face uses the own or the opponent uniform flag depending on the scoring side, at
-            // 256x256; the action text is a format string filled with the points as {0} and the
-            // free-throw count as {1}, which is 0 when there are none.
+                pointPlayer.skillIds = null;//逆転の1点フラグは立っているので必ずスキル名非表示
+            }
+
+            // The action text is a format string filled with the points as {0} and the free-throw
+            // count as {1}, which is 0 when there are none.
             tableItem.Setup(this,
-                           player,
-                           TextureManager.GetFaceTexture(player.player_id, teamId, isUser ? _scene.mIsOwnUniformHome : _scene.mIsOppUniformHome, isUser, true, true, 256, 256),
-                           position,
+                           pointPlayer.data,
+                           GetFace(pointPlayer),
+                           pointPlayer.position,
                            (int)Data.Point,
-                           skillIds,
+                           pointPlayer.skillIds,
                            string.Format(TextDataManagerBase<LastActionNames>.Change(action), (int)Data.Point, Data.FreeThrowIds == null ? 0 : Data.FreeThrowIds.Count),
                            isOffense);
 
@@ -218,11 +179,11 @@
                 // The defeat item gets score 0, the unformatted action text and the defeat flag,
                 // so it shows no point icon and its OnMoved does nothing.
                 defeattableItem.Setup(this,
-                                      defeatPlayer,
-                                      TextureManager.GetFaceTexture(defeatPlayer.player_id, defeatTeamId, !isUser ? _scene.mIsOwnUniformHome : _scene.mIsOppUniformHome, !isUser, true, true, 256, 256),
-                                      defeatPosition,
+                                      defeatPlayer.data,
+                                      GetFace(defeatPlayer),
+                                      defeatPlayer.position,
                                       0,
-                                      defeatSkillIds,
+                                      defeatPlayer.skillIds,
                                       TextDataManagerBase<LastActionNames>.Change(defeatAction),
                                       isOffense,
                                       true);
@@ -250,6 +211,55 @@
         }
 
         /// <summary>
+        /// 得点者・失点者のプレイヤー情報の取得
+        /// </summary>
+        SidePlayer GetSidePlayer(int _userPlayerId, bool _isUser, string _idName)
+        {
+            var sidePlayer = new SidePlayer();
+            sidePlayer.isUser = _isUser;
+
+            // The user side reads the user's team data and skills, the other side the opponent's;
+            // whether the player scored or was beaten makes no difference here.
+            if (_isUser)
+            {
+                sidePlayer.teamId = GameStateManager.Instance.User.Value.original_team_id;
+                sidePlayer.data = ManagerBase<Players, PlayerData>.Get(GetPlayerId(_userPlayerId, scene.UserTeamData, true));
+                sidePlayer.position = GetPlayerPosition(_userPlayerId, scene.UserTeamData);
+                sidePlayer.skillIds = GetUserSkills(Data.UserPlayerSkills, _userPlayerId);
+            }
+            else
+            {
+                sidePlayer.teamId = GameStateManager.Instance.OpponentUser.original_team_id;
+                sidePlayer.data = ManagerBase<Players, PlayerData>.Get(GetPlayerId(_userPlayerId, scene.OpponentTeamData, false));
+                sidePlayer.position = GetPlayerPosition(_userPlayerId, scene.OpponentTeamData);
+                sidePlayer.skillIds = GetUserSkills(Data.OpponentPlayerSkills, _userPlayerId);
+            }
+
+            // Falls back to a fixed record so the item can still be built; the log names the id
+            // whose lookup failed.
+            if (sidePlayer.data == null)
+            {
+                sidePlayer.data = ManagerBase<Players, PlayerData>.Get(FallbackPlayerId);
+                Debug.LogError("UserPlayerDataの取得に失敗, " + _idName + " = " + _userPlayerId);
+            }
+
+            return sidePlayer;
+        }
+
+        /// <summary>
+        /// Face texture at 256x256, in the own or the opponent uniform depending on the player's
+        /// side.
+        /// </summary>
+        Texture GetFace(SidePlayer _sidePlayer)
+        {
+            return TextureManager.GetFaceTexture(_sidePlayer.data.player_id,
+                                                 _sidePlayer.teamId,
+                                                 _sidePlayer.isUser ? scene.mIsOwnUniformHome : scene.mIsOppUniformHome,
+                                                 _sidePlayer.isUser,
+                                                 true, true, 256, 256);
+        }
+
+        /// <summary>
         /// スキル情報の取得
         /// </summary>
         int[] GetUserSkills(List<SkillInvocation> _skills, int _userPlayerId)
@@ -271,8 +281,8 @@
         /// </summary>
         public static int GetPlayerId(int _userPlayerId, UserTeamData _userTeamData, bool _isUser)
         {
-            // Looks the player up in the team; when none is found it logs an error and returns 1,
-            // the same fallback record Setup uses.
+            // Looks the player up in the team; when none is found it logs an error and returns
+            // FallbackPlayerId, the same record GetSidePlayer falls back to.
             var user = PlayerDataUtility.GetUserPlayerData(TeamUtility.SearchPlayerId(_userTeamData, false, _isUser), _userPlayerId);
 
             if (user != null)
@@ -281,7 +291,7 @@
             }
 
             Debug.LogError("PlayerIDの取得に失敗しました");
-            return 1;
+            return FallbackPlayerId;
         }
 
         /// <summary>
